In the ladder text line popup rows, the part of the unit name that matches the typed text is always drawn in red, even on the selected row. Red is almost exactly as bright as the blue-violet selection background, so the typed prefix nearly disappears on the row the user is about to pick, while the rest of the name is clear in white. The prefix should be readable on a selected row and still stand out from the white text, so yellow is wanted there. Unselected rows keep their red prefix, and the color must follow the selection as it moves.

A row shows its unit name in two pieces: the part as long as the typed text, and the rest. The first piece is a Run created with Foreground set to Foreground_InputMatch, which is Brushes.Red. The second piece has no color of its own, so it takes whatever it inherits. UpdateSelect then sets the Foreground and Background of the whole row according to IsSelected: white on Background_Default when selected, black on transparent otherwise.

The trouble is that the two decisions never meet. A Foreground set directly on a Run wins over an inherited one, so when UpdateSelect turns the row white, only the second piece follows. The prefix stays red in both states. The comment in UpdateSelect says selected rows are white on Background_Default, and for the typed part that is simply not so.

Red might be tolerable on some selection colors, but not on this one. Background_Default is 114, 129, 195. Using the usual relative luminance formula, I get roughly 0.23 for that background and 0.21 for pure red, a contrast ratio of about 1.07 to 1. The two differ in hue but hardly at all in brightness, which is the worst case for small text. White on the same background comes out at about 3.7 to 1, so the suffix is easy to read while the prefix is not.

Take the name Abcd with the typed text ab. On an unselected row, Ab is red and cd is black, and both are fine on a transparent background, assuming what lies behind it is light, as it probably is. Once the row is selected, today's lines give Ab still in red and cd in white, so the eye catches cd and has to hunt for Ab. With the new lines the selected row shows Ab in yellow and cd in white, and deselecting it brings back red and black.

I choose yellow because it has to do two jobs: be legible on the selection background and remain distinguishable from the white next to it. Pure yellow gives about 3.5 to 1 against Background_Default, close to white, and its hue is clearly different. Letting the prefix inherit white would also make it readable, but it would throw away the information the highlight exists to carry, on the very row where the user decides. Changing Background_Default instead would alter the look of every selected row and touch a public brush that other code may use, so I leave it as it is. Foreground_InputMatch also keeps its name and its red value.

The next question is where to apply the color. Picking the brush once, when the Run is created, is not enough: IsSelected can change while the same item stays in the row, and in that case only UpdateSelect runs. Calling UpdateBase from UpdateSelect would work, but it would rebuild both text blocks each time the selection moves, just to recolor one piece of text. Keeping a reference to the prefix Run and setting its Foreground is smaller and leaves the text alone.

The opposite order matters too. UpdateBase is public, so something may call it directly on a row that is already selected, without UpdateSelect following. If only UpdateSelect chose the color, the fresh Run would inherit white until the next selection change. So both methods go through one small private method that reads IsSelected and assigns the matching brush. When DataContext changes, both methods run and the assignment happens twice with the same value, which is harmless and cheap.

The stored Run also needs a clean end of life. When DataContext becomes something other than a GXW3LadTextLineUnitMatch, the name is left empty, and a reference to the previous Run would point at text that no longer belongs to the row. I reset the field before checking DataContext, and the coloring method does nothing when there is no Run. That covers a selection change on a row with no item as well. An empty typed text needs no special handling: the first Run is then presumably empty, and its color does not show.

The new brush is shared by all rows like the others, so it is frozen in the static constructor beside them. Brushes.Yellow is already frozen, as Brushes.Red is, but keeping the same treatment means the promise in that constructor's comment still holds if someone swaps in a custom brush later. The comments that speak of red need to match as well, both the opening description and the one explaining the split of Abcd.

A test on an STA thread should set a match with Abcd and ab, then check the first inline of TL_Name: red with IsSelected false, yellow after setting it to true, red again after setting it back. It should also call UpdateBase on a selected row and expect yellow, and toggle IsSelected with a null DataContext and expect no exception. The popup handles its rows as GXW3LadTextLineItemView senders, and nothing in that use has to change.

@@ -1,8 +1,9 @@
 /*
  * Shows one GXW3LadTextLineUnitMatch as a row. UpdateBase writes the unit name into TL_Name, with
- * the typed prefix in red, and the description into TL_Desc, while UpdateSelect colors the row by
- * IsSelected. Both run whenever DataContext changes, and UpdateSelect also runs whenever
- * IsSelected changes.
+ * the typed prefix in a highlight color, and the description into TL_Desc, while UpdateSelect
+ * colors the row by IsSelected. The highlight is red on an unselected row and yellow on a selected
+ * one, where red would hardly differ in brightness from the background. Both methods run whenever
+ * DataContext changes, and UpdateSelect also runs whenever IsSelected changes.
  */
 using Draverio.Common.Programs.Ladders;
 using System;
@@ -24,7 +25,21 @@
         /// </summary>
         public static Brush Background_Default = new SolidColorBrush(Color.FromArgb(255, 114, 129, 195));
         
+        /// <summary>
+        /// The color of the typed prefix on unselected rows.
+        /// </summary>
         public static Brush Foreground_InputMatch = Brushes.Red;
+
+        /// <summary>
+        /// The color of the typed prefix on selected rows. Red is about as bright as
+        /// Background_Default and can hardly be read on it.
+        /// </summary>
+        public static Brush Foreground_InputMatchSelected = Brushes.Yellow;
+
+        /// <summary>
+        /// The part of TL_Name that shows the typed prefix, or null while the row shows no match.
+        /// </summary>
+        private Run _inputMatchRun;
 
         /// <summary>
         /// Freezing makes the shared brushes unmodifiable, so one instance can serve every row and
@@ -34,6 +49,7 @@
         {
             Background_Default.Freeze();
             Foreground_InputMatch.Freeze();
+            Foreground_InputMatchSelected.Freeze();
         }
 
         public GXW3LadTextLineItemView()
@@ -86,15 +102,18 @@
             }
             catch(Exception) { }
 
-            // Any other DataContext leaves both text blocks empty.
+            // Any other DataContext leaves both text blocks empty, with no prefix to color.
+            this._inputMatchRun = null;
             if (this.DataContext is GXW3LadTextLineUnitMatch match)
             {
                 // Splits the name at the length of the typed text: name Abcd with input ab shows
-                // Ab in red and cd in the default color. The name's own casing is shown because
-                // matching ignores case.
+                // Ab in the highlight color and cd in the default color. The name's own casing is
+                // shown because matching ignores case.
                 var text_match = match.UnitName.Name.SafeSub(0, match.InputText.Length);
                 var text_notmatch = match.UnitName.Name.SafeSub(match.InputText.Length);
-                this.TL_Name.Inlines.Add(new Run() { Text = text_match, Foreground = Foreground_InputMatch });
+                this._inputMatchRun = new Run() { Text = text_match };
+                this.UpdateInputMatch();
+                this.TL_Name.Inlines.Add(this._inputMatchRun);
                 this.TL_Name.Inlines.Add(new Run() { Text = text_notmatch });
                 this.TL_Desc.Text = match.UnitName.OriginType.Description;
             }
@@ -102,7 +121,8 @@
         protected void UpdateSelect()
         {
             // Selected rows are white on Background_Default; other rows are black on a transparent
-            // background.
+            // background. The typed prefix does not inherit these colors, so it is updated
+            // separately at the end.
             if (this.IsSelected)
             {
                 this.Foreground = Brushes.White;
@@ -113,6 +133,24 @@
                 this.Foreground = Brushes.Black;
                 this.Background = Brushes.Transparent;
             }
+
+            this.UpdateInputMatch();
+        }
+
+        /// <summary>
+        /// Colors the typed prefix to suit the row's current background. Does nothing while the
+        /// row shows no match.
+        /// </summary>
+        private void UpdateInputMatch()
+        {
+            if (this._inputMatchRun == null)
+            {
+                return;
+            }
+
+            this._inputMatchRun.Foreground = this.IsSelected
+                ? Foreground_InputMatchSelected
+                : Foreground_InputMatch;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
